The real-time data test's name promises that data reaches only subscribed connections, but it only ever opens one connection and watches it change state over time. Nothing checks two live connections side by side. Both anonymous clients report the same user name, so subscription state shared by name rather than by connection would pass today. We want a test with two connections open at once. Subscribing, unsubscribing or stopping one of them must leave what the other receives unchanged. Sending to the groups must still work after a subscribed connection has gone.

The second hub test opens a single HubConnection, registers a "Data" handler that writes into an unbounded channel, and then plays a two-message protocol. The test sends "real-time" to ApplicationConst.SignalR.RealTimeDataGroup and then "marker" to ApplicationConst.SignalR.EngineMonitorsGroup, and reads the first message that arrives. If the marker comes first, the real-time message was not delivered. It runs this before subscribing, after SubscribeToRealTimeData, and after UnsubscribeFromRealTimeData, so it sees one connection move in and out of the group.

What it never sees is two connections at the same moment. The first test shows that two unauthenticated connections both map to "Anonymous" in GetAllConnections, and that GetOnlineUsers collapses them to one entry. Because both connections share that name, I want to pin down that group membership follows the connection and not the user. Suppose the hub someday adds or removes by user, or an unsubscribe clears more than its caller. The present test would still pass, because with one connection "this connection" and "every Anonymous connection" are the same set. The test name, RealTimeData_ReachesOnlySubscribedConnections, claims more than its body shows.

So I want a third test that holds two connections open together. Only the first subscribes, then the second joins too, then the first unsubscribes, and finally the still-subscribed second stops. After each step, one round of sends must give each connection exactly what its own state says. A concrete case: with only the first subscribed, the present lines never make a read on the second connection at all. Under the new test, the first read on the second connection must be "marker". If the subscription leaked to every Anonymous connection, that read would return "real-time" and fail. Likewise, after the first unsubscribes, its first read must be "marker", and the second must still read "real-time" and then "marker".

The current test keeps its channel setup and its send pair inside the test body. Next is a local function closing over the channel, and SendAndReceive is a local async function closing over hubContext. Both are useful to the new test, but they close over one connection's channel. I could copy them into the new test with new names. Two copies of the send order would drift, though, and that order is the heart of the marker technique. So I am lifting three small pieces into private static helpers. ReceiveData registers the "Data" handler on a connection and returns its channel. NextAsync reads one message from a given channel within Timeout. SendRealTimeAndMarkerAsync performs the two group sends in the same fixed order. The existing test keeps its local Next and SendAndReceive but routes them through these helpers, so every assertion in it stays as it is.

I keep sending separate from reading in the shared helper, and I do not hand the new test a helper that sends and then reads. With two connections, one send produces messages on both channels. The test has to drain each channel the exact number of times its state implies before the next round. Otherwise a leftover "marker" on one channel would be read as the answer to the next round. So the new test calls SendRealTimeAndMarkerAsync once per round and then asserts every message it expects, in order. When both are subscribed that is four reads, two per connection.

The reasoning about order carries over unchanged from the existing test. Each group send is awaited before the next, and messages to one connection arrive in the order they were sent. A "marker" read first therefore still means no "real-time" message went to that connection in that round. The channel is unbounded and TryWrite always succeeds, so no message is lost between the handler and the read.

For readiness I reuse the existing trick. The comment in the current test notes that the hub dispatches no call before OnConnectedAsync has finished. So invoking RequestCurrentStatus on each connection and waiting for it to return means both have joined EngineMonitors, and both will see the first marker. I also wait until GetConnectionCount reaches the baseline plus two, as the first test does, so the static map agrees before any sends happen. I deliberately register no CurrentStatusResponse or ConnectionEstablished handlers in the new test. The existing real-time test already invokes RequestCurrentStatus with no status handler, so a reply with no handler is evidently harmless to the client.

The last step covers an edge case the single-connection test cannot reach. A connection that is still in RealTimeDataGroup goes away. I stop the second connection while it is subscribed and wait for the count to drop to the baseline plus one. Then I send another round and expect the first connection to read "marker" as its first message. That proves two things. A group send that would have reached a departed connection does not throw out of SendAsync, and the surviving, unsubscribed connection still sees nothing from the real-time group. Finally the first connection stops and the count returns to the baseline, so the static map is left as the test found it.

Because the new test also touches the static connection map, it must not run in parallel with the other two. Putting it in the same class keeps it under the same xUnit collection, so the three run one after the other. The class summary currently says "Both hub tests share one class", which becomes false with a third test, so I am changing it to speak of all hub tests. The file header says "One test" and "The other" and describes only the single connection, so it gets a sentence for the concurrent case, and "The other" becomes "Another".

The existing test's comments remain accurate after the refactor. "Messages are queued in an unbounded channel and read in arrival order, one per Next call" still describes ReceiveData and Next. The comment above SendAndReceive still describes what it does, since it now delegates the two sends and then reads once. The ConnectAsync helper and WaitUntil stay untouched, and the new test uses them exactly as the other tests do. Nothing in the hub or its protocol changes. The message names "Data", "SubscribeToRealTimeData", "UnsubscribeFromRealTimeData" and "RequestCurrentStatus" are all ones the file already uses.

The new test pins down four things. Subscribing one connection does not subscribe another that shares its user name. A second subscription does not disturb the first. Unsubscribing one connection leaves another's subscription in place. A subscribed connection that disconnects leaves group sends working and does not change what the survivor gets. Each of these is read as an exact ordered sequence per connection, with the same ten-second Timeout bound on every read.

@@ -1,10 +1,11 @@
 /*
  * Runs the example host in memory through WebApplicationFactory and drives LightingHub with real
  * SignalR clients over long polling. One test checks that connections enter and leave the hub's
- * static connection map and are counted in the status reply. The other sends to the real-time and
+ * static connection map and are counted in the status reply. Another sends to the real-time and
  * engine-monitor groups and checks which messages one connection gets as it subscribes and
- * unsubscribes. Counts are compared with a baseline read at the start of each test rather than
- * with fixed numbers.
+ * unsubscribes. A third holds two connections at once and checks that subscribing, unsubscribing
+ * or stopping one never changes what the other receives. Counts are compared with a baseline read
+ * at the start of each test rather than with fixed numbers.
  */
 using System.Text.Json;
 using System.Threading.Channels;
@@ -19,7 +20,7 @@
 namespace Admin.NET.Plugin.VoiceControlLighting.Tests;
 
 /// <summary>
-/// Both hub tests share one class, so they run one after the other: the hub's connection map is static.
+/// All hub tests share one class, so they run one after the other: the hub's connection map is static.
 /// </summary>
 public class LightingHubTests : IClassFixture<WebApplicationFactory<Program>>
 {
@@ -68,26 +69,24 @@
     {
         var before = LightingHub.GetConnectionCount();
         var hubContext = _factory.Services.GetRequiredService<IHubContext<LightingHub>>();
-        var received = Channel.CreateUnbounded<string>();
         var connection = await ConnectAsync();
         // Messages are queued in an unbounded channel and read in arrival order, one per Next
         // call.
-        connection.On<string>("Data", data => received.Writer.TryWrite(data));
+        var received = ReceiveData(connection);
         var established = new TaskCompletionSource<JsonElement>();
         connection.On<JsonElement>("ConnectionEstablished", established.SetResult);
         // The hub dispatches no call before OnConnectedAsync has finished, so this one returning
         // means the connection has joined EngineMonitors.
         await connection.InvokeAsync("RequestCurrentStatus");
 
-        Task<string> Next() => received.Reader.ReadAsync().AsTask().WaitAsync(Timeout);
+        Task<string> Next() => NextAsync(received);
 
         // Sends the real-time message first and the marker second, then returns the first message
         // that arrives. Getting the marker first means the real-time message was not delivered to
         // this connection.
         async Task<string> SendAndReceive()
         {
-            await hubContext.Clients.Group(ApplicationConst.SignalR.RealTimeDataGroup).SendAsync("Data", "real-time");
-            await hubContext.Clients.Group(ApplicationConst.SignalR.EngineMonitorsGroup).SendAsync("Data", "marker");
+            await SendRealTimeAndMarkerAsync(hubContext);
             return await Next();
         }
 
@@ -109,6 +108,55 @@
         Assert.Equal("marker", await SendAndReceive());
 
         await connection.StopAsync();
+        await WaitUntil(() => LightingHub.GetConnectionCount() == before);
+    }
+
+    [Fact]
+    public async Task RealTimeData_StaysSeparateBetweenConcurrentConnections()
+    {
+        var before = LightingHub.GetConnectionCount();
+        var hubContext = _factory.Services.GetRequiredService<IHubContext<LightingHub>>();
+        var first = await ConnectAsync();
+        var firstReceived = ReceiveData(first);
+        var second = await ConnectAsync();
+        var secondReceived = ReceiveData(second);
+        // As in the single-connection test, each call returning means that connection has joined
+        // EngineMonitors, so both of them receive the marker from here on.
+        await first.InvokeAsync("RequestCurrentStatus");
+        await second.InvokeAsync("RequestCurrentStatus");
+        await WaitUntil(() => LightingHub.GetConnectionCount() == before + 2);
+
+        // Both connections are Anonymous, yet with only the first subscribed one send gives it the
+        // real-time message and the marker, while the second gets the marker alone.
+        await first.InvokeAsync("SubscribeToRealTimeData");
+        await SendRealTimeAndMarkerAsync(hubContext);
+        Assert.Equal("real-time", await NextAsync(firstReceived));
+        Assert.Equal("marker", await NextAsync(firstReceived));
+        Assert.Equal("marker", await NextAsync(secondReceived));
+
+        // Once both are subscribed, each gets both messages in send order.
+        await second.InvokeAsync("SubscribeToRealTimeData");
+        await SendRealTimeAndMarkerAsync(hubContext);
+        Assert.Equal("real-time", await NextAsync(firstReceived));
+        Assert.Equal("marker", await NextAsync(firstReceived));
+        Assert.Equal("real-time", await NextAsync(secondReceived));
+        Assert.Equal("marker", await NextAsync(secondReceived));
+
+        // Unsubscribing the first must leave the second's subscription in place.
+        await first.InvokeAsync("UnsubscribeFromRealTimeData");
+        await SendRealTimeAndMarkerAsync(hubContext);
+        Assert.Equal("marker", await NextAsync(firstReceived));
+        Assert.Equal("real-time", await NextAsync(secondReceived));
+        Assert.Equal("marker", await NextAsync(secondReceived));
+
+        // Stopping the still-subscribed second connection must not break sends to the groups, and
+        // the first keeps getting only the marker.
+        await second.StopAsync();
+        await WaitUntil(() => LightingHub.GetConnectionCount() == before + 1);
+        await SendRealTimeAndMarkerAsync(hubContext);
+        Assert.Equal("marker", await NextAsync(firstReceived));
+
+        await first.StopAsync();
         await WaitUntil(() => LightingHub.GetConnectionCount() == before);
     }
 
@@ -128,6 +176,31 @@
     }
 
     /// <summary>
+    /// Queues every "Data" message the connection receives in an unbounded channel, in arrival order.
+    /// </summary>
+    private static Channel<string> ReceiveData(HubConnection connection)
+    {
+        var received = Channel.CreateUnbounded<string>();
+        connection.On<string>("Data", data => received.Writer.TryWrite(data));
+        return received;
+    }
+
+    /// <summary>
+    /// Reads the next queued message, failing once Timeout passes without one.
+    /// </summary>
+    private static Task<string> NextAsync(Channel<string> received) =>
+        received.Reader.ReadAsync().AsTask().WaitAsync(Timeout);
+
+    /// <summary>
+    /// Sends the real-time message to the real-time group first and the marker to EngineMonitors second.
+    /// </summary>
+    private static async Task SendRealTimeAndMarkerAsync(IHubContext<LightingHub> hubContext)
+    {
+        await hubContext.Clients.Group(ApplicationConst.SignalR.RealTimeDataGroup).SendAsync("Data", "real-time");
+        await hubContext.Clients.Group(ApplicationConst.SignalR.EngineMonitorsGroup).SendAsync("Data", "marker");
+    }
+
+    /// <summary>
     /// Checks the condition every 50 ms and fails the test once Timeout passes without it holding.
     /// </summary>
     private static async Task WaitUntil(Func<bool> condition)
